A refresh is supposed to replace everything the storage array knows about its components, but some state from the previous rebuild survives it. The volume-by-reference map is only ever added to, so a volume that has been deleted can still be found by its old reference. When the processor memory DIMM, cache memory DIMM or drawer reference arrays are absent, the matching component arrays keep whatever the previous rebuild put there. After each rebuild, the map and these arrays should reflect only the current references, with absent groups coming back empty.

The rebuild in swizzleReferences reads as though it starts from scratch, and its summary says it replaces every component array. For most groups that is true. Each one is resolved through updateInfoObject into a fresh vector and copied into a newly allocated typed array, so whatever the previous rebuild held is dropped. Two pieces of state break that rule.

The first is m_VolumeReferenceHashMap. updateInfoObject calls put for every VolumeInfo it keeps, and nothing in the rebuild ever empties the map. The comment beside the put states the consequence outright: put overwrites earlier entries, so the map keeps the latest object for each reference across rebuilds. That works for volumes that still exist. A volume that is deleted between two refreshes keeps its old entry, though. Any lookup by reference still returns an object for a volume the array no longer reports, and that object also never had swizzleReferences run against the current graph.

The second is the block at the end for m_ProcessorMemoryDimmRefs, m_CacheMemoryDimmRefs and m_DrawerRefs. Each reference array may be null, and when it is, the rebuild skips it. The comment says so plainly: the matching Info arrays are left as they were, not emptied. On the first rebuild that probably leaves whatever the fields were initialised to. On a later rebuild it leaves the previous rebuild's objects in place, so the array keeps reporting DIMMs or drawers that the current references no longer mention.

Here are the two cases with concrete values. Suppose one rebuild resolves volumes A and B, and the next one has only A in m_VolumeRef. Today the map holds the new A and the stale B after the second rebuild, so a lookup of B's reference still succeeds. With the fix, the map is emptied before anything is resolved, so after the second rebuild it holds only A and a lookup of B finds nothing. In the DIMM case, suppose one rebuild produces two ProcessorMemoryDimmInfo objects and the next sees m_ProcessorMemoryDimmRefs as null. Today the array still has length 2. With the fix it has length 0.

For the map, I empty it at the very top of swizzleReferences, before the first updateInfoObject call, rather than just before m_VolumeRef is resolved. updateInfoObject puts any VolumeInfo it keeps, whichever reference array it came from. If some other group ever resolves to a VolumeInfo subclass, a clear placed just before the volume group would throw that entry away while later groups still added theirs. Clearing once at the start means every put in the rebuild lands in an empty map. Within one rebuild, put still overwrites by reference, as before. Only updateInfoObject writes to the map as far as this code goes, and the file header already treats the map as a side effect of updateInfoObject. I still need to confirm that the object-graph building code does not put entries into the map ahead of swizzleReferences, because the clear would throw those away.

For the three optional groups, I can either set the field to null or allocate an empty typed array. The rebuild already has a precedent for an absent result: for m_ChannelPortInfos it falls back to new ChannelPortInfo[0]. Following that pattern means callers can iterate without a null check. A caller that already checks for null keeps working too, since an empty array just gives it nothing to loop over. Null would only help a caller that uses null to mean "not supported", and with the current code that meaning was never reliable anyway, because a stale array could be there instead. So each of the three blocks gets an else branch that assigns a zero-length array of its own element type.

I am deliberately leaving m_ChannelPortInfos alone. Its rawv != null test can never fail, because updateInfoObject always returns a vector, but the branch does no harm and is not part of this problem. I am also not touching the snapshot linking loop. Whether addAssociatedSnapshot can accumulate duplicates depends on whether the object graph hands back the same VolumeInfo instances across refreshes, and I cannot settle that from this code.

The other state the rebuild uses is already fresh. m_VirtualDriveList is replaced with a new ArrayList just before the drive references are resolved. The scratch vectors and removedDrives are local. m_AccessVolumeInfo is reassigned from resolveReference each time, and m_MetadataVolumesSorted is reset. So the map and the three optional arrays are the only carry-over.

Several comments have to change so they stay true. The file header says updateInfoObject fills m_VirtualDriveList and m_VolumeReferenceHashMap as side effects; it should also say swizzleReferences resets both before they are filled. The comment at the put claims the map keeps entries across rebuilds, which will no longer be true. It needs to say the map holds exactly the volumes the current rebuild kept, and that overwriting only applies within one rebuild. The comment on the optional block has to drop "left as they were" and describe the emptying. The method summary can add one sentence saying that nothing from an earlier rebuild survives.

The first rebuild changes in a way callers might notice. The three optional arrays become empty rather than keeping their initial value when their reference arrays are null. If those fields start as null today, any caller that used null to mean "no DIMM support" will now see an empty array instead. The callers I know of construct StorageArrayInfo from a bundle and read hosts, clusters and LUN mappings, and none of those paths changes.

Ordering inside swizzleReferences stays exactly as it is. The clear adds one statement before the first resolution and moves nothing else. The typed arrays, their order, the LUN sort, the drive split and the trace messages are all untouched. The only results that change are the map contents after a rebuild that lost volumes, and the three arrays when their references are null.

A test should build a StorageArrayInfo from a bundle with two volumes, then rebuild after removing one from m_VolumeRef. It should check that the removed volume's reference is no longer in the map and that the remaining one maps to the newly resolved object. A second test should rebuild once with processor memory DIMM references present and once with them null, and check that the array goes from the expected length to length 0. It should run the same check for cache memory DIMMs and drawers, and also confirm that a first rebuild with null references gives empty arrays rather than null.

@@ -4,7 +4,8 @@
  * drives the rebuild: for each reference array it calls updateInfoObject, which resolves each
  * entry through m_ObjectGraph, swizzles it and drops entries that cannot be shown, then copies the
  * survivors into a typed field. updateInfoObject also fills m_VirtualDriveList and
- * m_VolumeReferenceHashMap as side effects, so the order of calls in swizzleReferences matters.
+ * m_VolumeReferenceHashMap as side effects; swizzleReferences resets both before they are filled,
+ * so the order of calls in swizzleReferences matters.
  * The query methods below read the arrays as built, so they reflect the last rebuild.
  */
 using System;
@@ -27,7 +28,9 @@
         /// pattern: resolve with updateInfoObject, allocate a typed array of the vector's size and
         /// copy into it. Unresolvable or skipped references simply shorten the array, so array
         /// lengths can be smaller than the reference arrays. Minihubs, drives, LUN mappings and
-        /// snapshots get extra handling after resolution.
+        /// snapshots get extra handling after resolution. Nothing from an earlier rebuild
+        /// survives: the volume reference map is emptied before anything is resolved, and groups
+        /// whose reference array is null end up as empty arrays.
         /// </summary>
         [LineNumberTable(new byte[] {
             163, 25, 102, 166, 230, 75, 109, 113, 172, 109,
@@ -56,6 +59,10 @@
             Vector hostSideMinihubs = new Vector();
             Vector driveSideMinihubs = new Vector();
             ArrayList removedDrives = new ArrayList();
+            // updateInfoObject adds every kept volume to this map, so it is emptied before the
+            // first resolution; otherwise volumes that no longer exist would stay reachable by
+            // their old reference.
+            m_VolumeReferenceHashMap.clear();
             Vector rawv = updateInfoObject(m_SupportCRURef);
             m_SupportCRUInfos = new SupportCRUInfo[rawv.size()];
             rawv.copyInto(m_SupportCRUInfos);
@@ -270,24 +277,37 @@
             m_CacheBackupDeviceInfos = new CacheBackupDeviceInfo[rawv.size()];
             rawv.copyInto(m_CacheBackupDeviceInfos);
             // These three reference arrays may be null. In that case the matching Info arrays are
-            // left as they were, not emptied.
+            // emptied, like the channel port array above, so objects from an earlier rebuild are
+            // not reported again.
             if (m_ProcessorMemoryDimmRefs != null)
             {
                 rawv = updateInfoObject(m_ProcessorMemoryDimmRefs);
                 m_ProcessorMemoryDimmInfos = new ProcessorMemoryDimmInfo[rawv.size()];
                 rawv.copyInto(m_ProcessorMemoryDimmInfos);
             }
+            else
+            {
+                m_ProcessorMemoryDimmInfos = new ProcessorMemoryDimmInfo[0];
+            }
             if (m_CacheMemoryDimmRefs != null)
             {
                 rawv = updateInfoObject(m_CacheMemoryDimmRefs);
                 m_CacheMemoryDimmInfos = new CacheMemoryDimmInfo[rawv.size()];
                 rawv.copyInto(m_CacheMemoryDimmInfos);
             }
+            else
+            {
+                m_CacheMemoryDimmInfos = new CacheMemoryDimmInfo[0];
+            }
             if (m_DrawerRefs != null)
             {
                 rawv = updateInfoObject(m_DrawerRefs);
                 m_DrawerInfos = new DrawerInfo[rawv.size()];
                 rawv.copyInto(m_DrawerInfos);
+            }
+            else
+            {
+                m_DrawerInfos = new DrawerInfo[0];
             }
         }
 
@@ -416,9 +436,10 @@
                                     continue;
                                 }
                             }
-                            // Volumes are also indexed by their reference. put overwrites any
-                            // earlier entry, so the map keeps the latest object for each reference
-                            // across rebuilds.
+                            // Volumes are also indexed by their reference. swizzleReferences
+                            // empties the map before resolving anything, so after a rebuild it
+                            // holds exactly the volumes that rebuild kept; put overwrites any
+                            // earlier entry for the same reference within one rebuild.
                             if (managementObjectVersion is VolumeInfo)
                             {
                                 m_VolumeReferenceHashMap.put(refs[i], managementObjectVersion);
